The launcher UI tests confirm what a successful Apply writes, but never what refused or abandoned actions leave behind. A rejected Apply, a refused Play or a Revert could write half an edit to config.ini or the stored settings, and every test would still pass. The reload test can also pass without testing anything: if config.ini ever stops holding the expected volume line, its replace does nothing. The tests should show that only a successful Apply touches the persisted state, and that Revert restores every pending edit. They should also show that fixing the one refused field lets the other edits apply.

Each UI test starts through `Start()`, which applies an engine path so that later edits are measured against a known baseline. The tests then read results from three places: the status box, config.ini in the engine folder, and the settings a fresh `GameAdapter` over the same data folder reads back. Only `AnEditAppliedReachesTheStoreAndConfigIni` looks at the two persisted places, and it does so only after a successful Apply. The tests never check that nothing was written when the launcher refuses or drops an edit.

That gap matters because these refusals are exactly where a launcher could go wrong. In `RevertDropsAnEditAndInvalidValuesAreListed`, the relative ROM path is refused on Apply and the status names the key. Nothing checks that the refusal left config.ini and the store alone, or that the edit is still pending after the refusal. In `PlayRefusesUnappliedEditsAndAnUnverifiedRom`, Play refuses while the ROM path edit is pending. Again nothing checks that the refusal did not quietly persist the edit on the way.

I want one reusable view of the persisted state, so each test can compare before and after with a single equality. I will add a helper on the test class that reads config.ini and joins it with the stored settings. The stored settings are ordered by key with an ordinal comparer and written as `key=raw JSON` through `GetRawText()`. The existing test already indexes `ReadSettings(controller.Profile).Values` by key and calls `GetString()` on the result, so the values are `JsonElement`s and the raw text is available. Ordering keeps the string stable whatever order the adapter enumerates in. Reading through a new `GameAdapter` keeps the property the existing comment cares about: the check sees what was persisted, not what the controller holds in memory. The helper needs the engine and data fields, so it is an instance method, not a static one like `Click` and `Status`.

A single string is better than separate checks per field. Separate checks would only catch the fields I thought to name. A whole-state comparison also catches a stray write to some other key or a rewrite of an unrelated line in config.ini. Its cost is a less pointed failure message, and that is acceptable in a test.

In `AnEditAppliedReachesTheStoreAndConfigIni`, I take a snapshot before setting the volume to 55 and the mode index to 1. I check that the snapshot is unchanged while `HasChanges` is true. After Apply, the state must differ from the snapshot. The test already asserts `Volume = 55` and `babel`, so the new check mainly pins the first half: edits sit in the form until Apply. Today, if changing the numeric control wrote to config.ini at once, the existing assertions would still hold. With the snapshot, the persisted string before Apply must equal the one taken before the edit.

In the Revert test, I snapshot before typing `gaia.sfc`. After the refused Apply, `HasChanges` must still be true, because the edit has not gone anywhere. The persisted string must equal the snapshot. After Revert, the test already checks the text and `HasChanges`, and I add that the persisted string is still the snapshot, since Revert should only touch the form. The existing assertion on `rom.path: enter an absolute path.` stays as it is.

In the Play test, I snapshot after typing the absolute ROM path and before the first Play. After the "Apply or Revert your settings before you play." refusal, `HasChanges` must be true and the snapshot unchanged. The test then applies and plays again and checks the ROM message and the missing launch.log. Those checks stay.

The reload test has a weakness its own comment admits: the replace "only has an effect if the file holds 'Volume = 100'". If that line ever changes, the replace does nothing. The test then fails only on the final `Assert.Equal(30, ...)`, which points at the reload logic, not the fixture. I will assert `Volume = 100` is in config.ini before the rewrite, and update the comment, because the condition is now checked rather than only warned about. After the reload, I add `Assert.False(controller.HasChanges)`. Values reloaded from disk should become the new baseline, not a pending edit that Play would then refuse. This is the expected contract rather than something the current lines prove. If the assertion fails, that is a finding about the reload path, not a problem with the test.

Two new tests cover behaviour the present tests never reach. The first edits three controls at once: volume, launch mode and ROM path. It then reverts and checks that all three controls return to their applied values, that `HasChanges` is false, and that the persisted state is untouched. The existing Revert test only covers a single text box, so a Revert that restored text boxes but not numeric or combo controls would pass today. To make every edit a real change, the new volume is 56 if the applied value is 55 and 55 otherwise. The mode index moves to `(applied + 1) % Items.Count`, and the ROM path is an absolute path in the engine folder that no test creates. I compare the three applied values as a tuple, so one assertion reports all three.

The second new test covers a partly refused Apply. It sets the volume to 55 and the ROM path to the relative `gaia.sfc`, then applies. It expects the refusal message for `rom.path`, that config.ini still lacks `Volume = 55`, and that the volume control still shows 55. The valid edit must not be lost just because another field was refused. The test then puts the applied ROM text back rather than inventing a new absolute path. This keeps whatever the fixture's Apply already accepts, and avoids depending on whether Apply checks that a file exists. A second Apply must then succeed, with "Settings applied.", `Volume = 55` in config.ini, and `HasChanges` false.

The edge cases worth naming are few. If config.ini is rewritten with the same bytes, the persisted string does not change, and that is fine; the tests care about content, not timestamps. The mode index wraps with a modulo, so the test works even if mode 1 is already applied. If no mode were selected, an index of -1 would move to 0, which is still a change. The volume choice avoids the case where 55 is already the applied value.

Nothing outside this test class changes. The helper and the new tests only call members the file already uses: `Support.Find`, `Support.Ui`, `Click`, `Status`, `controller.HasChanges`, `controller.Profile` and `GameAdapter.ReadSettings`. Beyond those, they use `JsonElement.GetRawText`, `StringComparer.Ordinal` and LINQ, of which the file already relies only on LINQ. The class summary gets a sentence saying that refused and reverted actions are checked to leave config.ini and the stored settings as they were, so the description keeps matching what the tests do.

@@ -3,7 +3,8 @@
 /// Drives the launcher window the way a user would. Each UI test builds a LauncherController over a
 /// GameAdapter rooted in a scratch data folder, shows a LauncherForm, types into controls found by
 /// their setting key and presses buttons by their caption. Results are read back from the status
-/// box, from the engine's config.ini and from the settings the adapter stored. One test uses a
+/// box, from the engine's config.ini and from the settings the adapter stored. Refused and reverted
+/// actions are checked to leave config.ini and the stored settings exactly as they were. One test uses a
 /// small adapter with a fixed launch plan, so that Launch can be checked without a ROM.
 /// </summary>
 public class LauncherFormTests
@@ -37,19 +38,34 @@
     /// </summary>
     private static string Status(Control form) => Program.Descendants(form).OfType<TextBox>().Single(t => t.AccessibleName == "Launcher status").Text;
 
+    /// <summary>
+    /// Everything Apply can persist, as one string: config.ini followed by the stored settings in key
+    /// order. A new adapter reads the store, so the snapshot shows what reached disk rather than
+    /// what the controller holds.
+    /// </summary>
+    private string Persisted(LauncherController controller) =>
+        File.ReadAllText(Path.Combine(engine, "config.ini")) + "\n" +
+        string.Join("\n", new GameAdapter(data).ReadSettings(controller.Profile).Values
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Key + "=" + pair.Value.GetRawText()));
+
     [Fact]
     public void AnEditAppliedReachesTheStoreAndConfigIni() => Support.Ui(() =>
     {
         var (controller, form) = Start();
         using (form)
         {
+            var before = Persisted(controller);
             Support.Find<NumericUpDown>(form, "audio.volume").Value = 55;
             // Index 1 of the mode list is stored as 'babel', as the check below shows.
             Support.Find<ComboBox>(form, "launch.mode").SelectedIndex = 1;
             Assert.True(controller.HasChanges);
+            // Editing a control only marks a change; nothing reaches disk until Apply.
+            Assert.Equal(before, Persisted(controller));
             Click(form, "Apply");
             Assert.False(controller.HasChanges);
             Assert.Contains("Settings applied.", Status(form));
+            Assert.NotEqual(before, Persisted(controller));
             Assert.Contains("Volume = 55", File.ReadAllText(Path.Combine(engine, "config.ini")));
             // A new adapter over the same data folder reads what Apply persisted, rather than
             // state the controller holds in memory.
@@ -67,13 +83,70 @@
         {
             var rom = Support.Find<TextBox>(form, "rom.path");
             var applied = rom.Text;
+            var persisted = Persisted(controller);
             // A relative path is refused on Apply, and the status names the field's key.
             rom.Text = "gaia.sfc";
             Click(form, "Apply");
             Assert.Contains("rom.path: enter an absolute path.", Status(form));
+            // The refused edit stays pending and nothing of it is written.
+            Assert.True(controller.HasChanges);
+            Assert.Equal(persisted, Persisted(controller));
             // Revert restores the last applied value and clears the pending change.
             Click(form, "Revert");
             Assert.Equal(applied, rom.Text);
+            Assert.False(controller.HasChanges);
+            Assert.Equal(persisted, Persisted(controller));
+        }
+    });
+
+    [Fact]
+    public void RevertRestoresEveryPendingEditAndWritesNothing() => Support.Ui(() =>
+    {
+        var (controller, form) = Start();
+        using (form)
+        {
+            var volume = Support.Find<NumericUpDown>(form, "audio.volume");
+            var mode = Support.Find<ComboBox>(form, "launch.mode");
+            var rom = Support.Find<TextBox>(form, "rom.path");
+            var applied = (volume.Value, mode.SelectedIndex, rom.Text);
+            var persisted = Persisted(controller);
+            // Each control gets a value that differs from its applied one, so three kinds of
+            // control hold a pending edit at the same time.
+            volume.Value = applied.Value == 55 ? 56 : 55;
+            mode.SelectedIndex = (applied.SelectedIndex + 1) % mode.Items.Count;
+            rom.Text = Path.Combine(engine, "other.sfc");
+            Assert.True(controller.HasChanges);
+            Click(form, "Revert");
+            Assert.Equal(applied, (volume.Value, mode.SelectedIndex, rom.Text));
+            Assert.False(controller.HasChanges);
+            Assert.Equal(persisted, Persisted(controller));
+        }
+    });
+
+    [Fact]
+    public void FixingTheRefusedFieldLetsTheOtherEditsApply() => Support.Ui(() =>
+    {
+        var (controller, form) = Start();
+        using (form)
+        {
+            var volume = Support.Find<NumericUpDown>(form, "audio.volume");
+            var rom = Support.Find<TextBox>(form, "rom.path");
+            var applied = rom.Text;
+            var config = Path.Combine(engine, "config.ini");
+            volume.Value = 55;
+            rom.Text = "gaia.sfc";
+            // One invalid field refuses the whole Apply: the valid volume is neither written nor
+            // dropped from the form.
+            Click(form, "Apply");
+            Assert.Contains("rom.path: enter an absolute path.", Status(form));
+            Assert.DoesNotContain("Volume = 55", File.ReadAllText(config));
+            Assert.Equal(55, volume.Value);
+            Assert.True(controller.HasChanges);
+            // With the ROM path back to its applied value, the volume edit alone goes through.
+            rom.Text = applied;
+            Click(form, "Apply");
+            Assert.Contains("Settings applied.", Status(form));
+            Assert.Contains("Volume = 55", File.ReadAllText(config));
             Assert.False(controller.HasChanges);
         }
     });
@@ -90,7 +163,8 @@
                 .Invoke(null, [form, controller]);
             var config = Path.Combine(engine, "config.ini");
             // Rewriting config.ini directly changes the volume outside the form; the replace only
-            // has an effect if the file holds 'Volume = 100'.
+            // has an effect if the file holds 'Volume = 100', so that is checked first.
+            Assert.Contains("Volume = 100", File.ReadAllText(config));
             File.WriteAllText(config, File.ReadAllText(config).Replace("Volume = 100", "Volume = 30"));
             // OnActivated is protected, so it is invoked by reflection to raise Activated without
             // real window focus.
@@ -98,21 +172,27 @@
                 .Invoke(form, [EventArgs.Empty]);
             Assert.Equal(30, Support.Find<NumericUpDown>(form, "audio.volume").Value);
             Assert.Contains("Settings reloaded.", Status(form));
+            // The reloaded value is the new baseline, not a pending edit.
+            Assert.False(controller.HasChanges);
         }
     });
 
     [Fact]
     public void PlayRefusesUnappliedEditsAndAnUnverifiedRom() => Support.Ui(() =>
     {
-        var (_, form) = Start();
+        var (controller, form) = Start();
         using (form)
         {
             var rom = Path.Combine(engine, "gaia.sfc");
             File.WriteAllBytes(rom, new byte[2_097_152]);
             Support.Find<TextBox>(form, "rom.path").Text = rom;
+            var persisted = Persisted(controller);
             // The ROM path edit is still pending, so Play refuses before it looks at the file.
             Click(form, "Play");
             Assert.Contains("Apply or Revert your settings before you play.", Status(form));
+            // The refusal neither applies nor drops the pending edit.
+            Assert.True(controller.HasChanges);
+            Assert.Equal(persisted, Persisted(controller));
             Click(form, "Apply");
             Click(form, "Play");
             // After Apply succeeds, the zero-filled file reaches the ROM check and is refused
